The match room tests only follow a party with one friend who is really online. When the whole group is kicked, nothing checks that the invited friends are told, and the test would pass even if no invite had ever been pending. Nothing covers removing one friend while another stays either, so a kick that reaches the wrong player or breaks up the whole party would go unnoticed.

Please cover a party with two online friends, for kicking one and for kicking everyone, checking what each friend receives. Make the existing kick checks prove their starting state. No existing check should be lost.

The group kick test is where the gap is plainest. It invites "Friend" and then "other-player-id", calls KickAllPlayersFromGroup, and asserts that ExpectedPlayers is empty and IsInGroup is false. Its name says that every pending invite is cancelled, yet both assertions look only at the owner's side. The friend's ChatDevice is set up there and then never pumped or read, so a cancellation that is never sent goes unnoticed.

Those two assertions also hold in a room where nothing happened. If InvitePlayer silently did nothing, ExpectedPlayers would hold zero entries before the kick and zero after it, IsInGroup would be false both times, and the test would pass. With the new precondition the same situation fails before the kick, at the check that friendId is among the expected players. The test then means what its name says.

I let two frames run between the invites and that precondition. The lobby test also runs two frames after inviting before it looks at the group, so I follow the same rhythm and do not assume that the expected players are filled in synchronously. The interesting part of the old test is that the kick takes effect without any frames, and that stays: nothing runs between KickAllPlayersFromGroup and the two closing assertions. The comment said that no frames run at all, which would become false, so it now says that none run after the kick.

The second gap is a party of two where only one leaves. The lobby test kicks its only invited player and expects the group to end. An implementation that ends the group on any kick satisfies that, and so does one that sends the cancellation to everybody invited. Only a second friend who is present and listening can tell these apart from the right behaviour.

That decides the setup. I could reuse "other-player-id" as the second member, since the group test already does, but it has no chat client, so there is no received traffic to read for it. I need two real accounts with a ChatDevice each. The present recipe extends naturally: sign in, give the account a display name, become a new guest, name that one too, become a guest once more as the owner, then connect both devices.

Naming an account is three steps in the present setup: keep PlayFabId, send UpdateUserTitleDisplayName, and run three frames. The two-friend setup needs them twice, so I move them into NameThisAccount and let PartyOwnerWithFriendOnline call it with "Friend". The steps and their order are unchanged there, so the tests built on that setup start from the same state as before.

Both new tests need the same opening: the owner in the lobby, both friends invited, both invites delivered. LobbyWithTwoInvitedFriends does all of that and also asserts it. Each device must hold an invite from the owner and must not yet hold a cancellation. Putting the preconditions in the setup means that a failure in the invite half shows up there and does not look like a broken kick later on.

The traffic checks are text matches on "code":"I" and "code":"CI", with the quotes included. With more tests reading traffic I want each pattern written once, so IsInviteFrom and IsKick hold them. The quotes matter: a message containing "code":"CI" does not contain "code":"I" with its opening quote directly before the I, so a cancellation can never be counted as an invite. IsInviteFrom still demands the sender's id as well, exactly as the two existing assertions do, so neither of them gets weaker.

The lobby test gains one check of its own. Today it looks for a cancellation only after the kick button is pressed, and Received is searched as a whole. If a message with code "CI" had already arrived along with the invite, the final assertion would pass whatever the button did. Asserting that there is none before the press makes the later match belong to the kick. For a device holding only an invite, the old and new forms both go on to the button; for one holding an invite and an early cancellation, the new form stops there.

For the single kick I press the kickBtn of the first friend's slot instead of calling a controller method, because the button is the path the lobby test already drives and it is what has to pick the right player. That lookup by PlayFabId moves into SlotOf, which keeps Single, so a missing or doubled slot still fails. After the press, the first device must have the cancellation and the second must not. GetPlayer gives null for the first id and a player for the second, the group still stands, and the second friend's slot still reads "Second".

As a concrete case, suppose a kick sends the cancellation to both friends and removes only the first. The present lobby test sees one friend, one matching message and a null player, and passes. The new one fails at the check that the second device holds no kick. If instead the kick ends the whole group, the new test fails on the second friend's presence, which the single-friend test cannot express.

The group kick with two online friends is a separate test, and I leave the existing one in place. The existing one pins down that the owner's state clears at once, and that an invitee without a chat client does not stand in the way. The new one needs frames after the kick so that messages go out, then expects a cancellation on each device and neither friend left in the room. Mixing both would blur which property depends on frames.

Delivery order matters here. The owner's frames have to run before the friends' clients are serviced, or there is nothing to receive yet. DeliverTo fixes that order in one place: two frames, then Service on each device, the same two steps the lobby test performs by hand. It is used after the invites and after each kick, so the negative check on the second device comes after a real chance for a stray message to arrive.

Two things I take as probable and the tests will settle. A lobby can probably show two invited friends at once, since the group test already invites two, with 0 and 1 as the third argument, and I keep those values. KickAllPlayersFromGroup probably sends the same "CI" message as the slot's button, given that a kick is described as carrying that code. If either turns out otherwise, it is a behaviour worth knowing about, and the expectation should not be softened to hide it. The opening comment also gains the single-friend kick, so that it still describes what is covered.

@@ -1,9 +1,10 @@
 /*
  * Covers party invites in the match room: an invite reaching a friend's chat client, the friend's
  * lobby slot and its kick button, the friend chooser, accepting an invitation from a badge, and
- * kicking the whole group. A friend is made by signing in once, keeping that account's id, signing
- * in as a new guest, and connecting a ChatDevice under the first id. Invite traffic is checked as
- * text among what that device receives: an invite carries code "I" and a kick carries code "CI".
+ * kicking one of two friends or the whole group. A friend is made by signing in once, keeping that
+ * account's id, signing in as a new guest, and connecting a ChatDevice under the first id. Invite
+ * traffic is checked as text among what that device receives: an invite carries code "I" and a
+ * kick carries code "CI".
  */
 using System.Linq;
 using Assets.Scripts.MatchGameRoom;
@@ -30,14 +31,69 @@
         {
             PhotonChatCtrl.LogOut();
             TestWorld.Menu();
-            var friendId = PlayFabCtrl.PlayFabId;
-            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = "Friend" }, r => { }, e => { });
-            FrameLoop.Run(3);
+            var friendId = NameThisAccount("Friend");
             var me = TestWorld.NewGuest();
             // The owner's chat must be connected before invites go out.
             Assert.True(PhotonChatCtrl.IsReady());
             var friend = new ChatDevice(friendId);
             return (me, friend, friendId);
+        }
+
+        /// <summary>Sets the signed-in account's display name and returns that account's id.</summary>
+        private static string NameThisAccount(string displayName)
+        {
+            var id = PlayFabCtrl.PlayFabId;
+            PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest { DisplayName = displayName }, r => { }, e => { });
+            FrameLoop.Run(3);
+            return id;
+        }
+
+        /// <summary>
+        /// Puts a new guest in the lobby with two online friends, "Friend" and "Second", who have
+        /// both received that guest's invite and no kick yet.
+        /// </summary>
+        private static (ChatDevice first, string firstId, ChatDevice second, string secondId) LobbyWithTwoInvitedFriends()
+        {
+            PhotonChatCtrl.LogOut();
+            TestWorld.Menu();
+            var firstId = NameThisAccount("Friend");
+            TestWorld.NewGuest();
+            var secondId = NameThisAccount("Second");
+            var me = TestWorld.NewGuest();
+            Assert.True(PhotonChatCtrl.IsReady());
+            var first = new ChatDevice(firstId);
+            var second = new ChatDevice(secondId);
+            TestWorld.Lobby();
+
+            MatchRoomNet.InvitePlayer(firstId, "Friend", 0, 1);
+            MatchRoomNet.InvitePlayer(secondId, "Second", 1, 1);
+            DeliverTo(first, second);
+            foreach (var friend in new[] { first, second })
+            {
+                Assert.Contains(friend.Received, m => IsInviteFrom(m, me));
+                Assert.DoesNotContain(friend.Received, m => IsKick(m));
+            }
+            return (first, firstId, second, secondId);
+        }
+
+        /// <summary>Runs the owner's frames, so its messages are sent, then pumps both friends' clients.</summary>
+        private static void DeliverTo(ChatDevice first, ChatDevice second)
+        {
+            FrameLoop.Run(2);
+            first.Client.Service();
+            second.Client.Service();
+        }
+
+        private static bool IsInviteFrom(string message, string senderId) =>
+            message.Contains("\"code\":\"I\"") && message.Contains(senderId);
+
+        private static bool IsKick(string message) => message.Contains("\"code\":\"CI\"");
+
+        /// <summary>Returns the one lobby slot that shows the given player.</summary>
+        private static MatchSlotsCharacterUIHandler SlotOf(string playerId)
+        {
+            return WindowManager.GetWindow<MatchGamePanel>().GetComponentsInChildren<MatchSlotsCharacterUIHandler>()
+                .Single(h => h.PlayFabId == playerId);
         }
 
         [Fact]
@@ -62,11 +118,12 @@
             friend.Client.Service();
 
             Assert.True(MatchRoomController.IsInGroup);
-            Assert.Contains(friend.Received, m => m.Contains("\"code\":\"I\"") && m.Contains(me));
+            Assert.Contains(friend.Received, m => IsInviteFrom(m, me));
+            // No kick yet, so the one found at the end comes from the button.
+            Assert.DoesNotContain(friend.Received, m => IsKick(m));
 
             // The friend's slot shows in the owner's lobby, with its name and a kick button.
-            var slot = WindowManager.GetWindow<MatchGamePanel>().GetComponentsInChildren<MatchSlotsCharacterUIHandler>()
-                .Single(h => h.PlayFabId == friendId);
+            var slot = SlotOf(friendId);
             var kickButton = TestWorld.Widget<Button>(slot, "kickBtn");
             Assert.True(kickButton.gameObject.activeInHierarchy);
             Assert.Equal("Friend", TestWorld.Widget<Text>(slot, "nameLabel").text);
@@ -77,7 +134,7 @@
             // Kicking the only invited player ends the group and removes that player.
             Assert.False(MatchRoomController.IsInGroup);
             Assert.Null(MatchRoomController.GetPlayer(friendId));
-            Assert.Contains(friend.Received, m => m.Contains("\"code\":\"CI\""));
+            Assert.Contains(friend.Received, m => IsKick(m));
         }
 
         [Fact]
@@ -100,7 +157,7 @@
             friend.Client.Service();
 
             Assert.NotNull(MatchRoomController.Room.ExpectedPlayers.SingleOrDefault(p => p.PlayFabId == friendId));
-            Assert.Contains(friend.Received, m => m.Contains("\"code\":\"I\"") && m.Contains(me));
+            Assert.Contains(friend.Received, m => IsInviteFrom(m, me));
         }
 
         [Fact]
@@ -166,12 +223,50 @@
             var (me, friend, friendId) = PartyOwnerWithFriendOnline();
             MatchRoomNet.InvitePlayer(friendId, "Friend", 0, 1);
             MatchRoomNet.InvitePlayer("other-player-id", "Other", 1, 1);
-
-            // No frames run: the expected players are cleared and the group ends at once,
-            // including the invite to "other-player-id", which has no chat client.
+            FrameLoop.Run(2);
+            // Both invites must be pending first, or a room that never had any would pass below.
+            Assert.Contains(MatchRoomController.Room.ExpectedPlayers, p => p.PlayFabId == friendId);
+            Assert.Contains(MatchRoomController.Room.ExpectedPlayers, p => p.PlayFabId == "other-player-id");
+            Assert.True(MatchRoomController.IsInGroup);
+
+            // No frames run after the kick: the expected players are cleared and the group ends at
+            // once, including the invite to "other-player-id", which has no chat client.
             MatchRoomController.KickAllPlayersFromGroup();
 
             Assert.Empty(MatchRoomController.Room.ExpectedPlayers);
+            Assert.False(MatchRoomController.IsInGroup);
+        }
+
+        [Fact]
+        public void KickingOneOfTwoInvitedFriendsKeepsTheOtherInTheGroup()
+        {
+            var (first, firstId, second, secondId) = LobbyWithTwoInvitedFriends();
+
+            TestWorld.Widget<Button>(SlotOf(firstId), "kickBtn").onClick.Invoke();
+            DeliverTo(first, second);
+
+            // Only the kicked friend is told and removed.
+            Assert.Contains(first.Received, m => IsKick(m));
+            Assert.DoesNotContain(second.Received, m => IsKick(m));
+            Assert.Null(MatchRoomController.GetPlayer(firstId));
+            Assert.NotNull(MatchRoomController.GetPlayer(secondId));
+            // The group goes on with the other friend, who still has a slot in the lobby.
+            Assert.True(MatchRoomController.IsInGroup);
+            Assert.Equal("Second", TestWorld.Widget<Text>(SlotOf(secondId), "nameLabel").text);
+        }
+
+        [Fact]
+        public void KickingEveryoneFromTheGroupTellsEachInvitedFriend()
+        {
+            var (first, firstId, second, secondId) = LobbyWithTwoInvitedFriends();
+
+            MatchRoomController.KickAllPlayersFromGroup();
+            DeliverTo(first, second);
+
+            Assert.Contains(first.Received, m => IsKick(m));
+            Assert.Contains(second.Received, m => IsKick(m));
+            Assert.Null(MatchRoomController.GetPlayer(firstId));
+            Assert.Null(MatchRoomController.GetPlayer(secondId));
             Assert.False(MatchRoomController.IsInGroup);
         }
     }
